Each connection that starts plays the pop sound on one audio source, so a pop started while the previous one is still sounding restarts it. When the player chains connections quickly, the pops are cut off and sound stuttery instead of layering. Several pops should be able to sound at once, up to a limit a designer can set in the inspector. When every slot is busy, the next one in turn is restarted. The refill, combo and game-over sounds should behave exactly as they do now.

Today Awake adds exactly two AudioSources. `audioSourcePop` holds the `pop` clip and also plays the combo and game-over clips as one-shots. `audioSourceOther` holds `downBallsClip`. `OnPlayStartedHandler` calls `audioSourcePop.Play()` every time `OnPlayStarted` fires. `Play` on a source that is already playing its clip restarts that clip from the beginning. So if a second connection starts before the first pop has finished, the first pop is cut off mid-sound. The file already uses the same reasoning for the refill clip. The comment in Awake says the refill has its own source so that it does not restart or cut off the pop. The pop itself has no such protection against another pop.

The wanted behaviour is polyphony for the pop only. Several pops should overlap. The number of simultaneous pops should be capped, so a burst of events cannot pile up an unbounded number of sounds. Creating a fresh AudioSource per event, or destroying and recreating sources, would be wasteful. `PlayOneShot` is the other option the file already uses. It would let pops overlap on the single source, but it gives no cap and no way to pick which pop yields when too many sound at once. I prefer a small fixed set of sources for the pop clip, created once in Awake, plus a rule for choosing one per event.

I add a serialized `popVoices` field under its own header. It is clamped with `Range(1, 8)` in the inspector, defaults to 4, and has a tooltip. Awake also guards it with `Mathf.Max(1, popVoices)`, so an odd serialized value cannot produce an empty array. The existing `audioSourcePop` becomes element 0 of a `popSources` array, and the remaining elements are new AudioSources with the same `pop` clip. Keeping `audioSourcePop` as voice 0 means the combo and game-over one-shots still go through the same source as before, so `OnSpecialMerge` and `OnEndGameHandler` stay as they are. I create the extra pop voices after `audioSourceOther`. That way the first two AudioSources on the object are still the pop source followed by the refill source, in the same order as today. Anything that happens to rely on that order keeps working, though I doubt anything does.

Choosing a voice is done in a helper, `TakePopVoice`. It starts at `nextPopSource` and scans the voices in order for one whose `isPlaying` is false. If it finds one, it uses it. If every voice is busy, it uses the voice at `nextPopSource` itself, which is the next one in round-robin order, and restarts it. Either way `nextPopSource` moves one past the chosen index, modulo the array length. Starting the scan at the cursor rather than at 0 spreads the work across voices, so the same voice is not always the one restarted. Preferring idle voices means a restart only happens when the cap is genuinely reached.

For example, suppose `popVoices` is 4 and three connections start within the length of the pop clip. Under the present lines, the second and third `Play` calls restart the same source, and only the third pop is heard in full. Under the new lines, voices 0, 1 and 2 play side by side and `nextPopSource` ends at 3. If a fifth pop arrives while all four voices are still busy, the scan finds nothing idle. It restarts the voice at the cursor, which has wrapped to 0 after the fourth pop, and the cursor moves to 1.

There are some edge cases. With `popVoices` set to 1, the array holds only `audioSourcePop`, the scan has one candidate, and behaviour is identical to today: the single source is restarted. If `pop` is unassigned, every voice has a null clip and `Play` stays silent, as it is now. One-shots playing on voice 0 are not stopped when `Play` is called on it. Voice 0 may therefore carry a combo sound and a pop at the same time, just as the single source does today. The extra voices need no cleanup. They are components of the same GameObject, and the subscriptions made in WhenAwake are still removed in WhenDestroy, which stays as it is.

The header comment at the top of the file says Awake adds two AudioSources. That becomes false, so I rewrite it to describe the pop voices and to keep the points about the one-shots and the refill source. The refill path stays on `audioSourceOther.Play()`. The `Src.ConnectionState` argument to the pop handler stays unused, as it is today. The program builds the sound box with `Add<SoundBoxBehaviourScript>("sound box")`, and nothing in the type's public shape changes, so that keeps compiling. Voice selection probably works the same in the program's own scene setup, but that still has to be checked where the clips get assigned.

A test should check several things. With N voices and N quick `OnPlayStarted` events, N distinct sources are playing. The N+1th event reuses the voice at the cursor, not a random one. With one voice, the old restart behaviour holds. A combo or a loss still plays its one-shot through the original pop source.

@@ -1,8 +1,10 @@
 /*
  * Plays sound effects in response to static events from the level manager and the spawn trigger.
- * Awake adds two AudioSources to this object. One holds the pop clip and also plays the combo and
- * game-over clips as one-shots. The other holds the falling-balls clip and is played on each
- * refill. Every subscription made in WhenAwake is removed in OnDestroy.
+ * Awake adds the AudioSources to this object. The first holds the pop clip and also plays the
+ * combo and game-over clips as one-shots. The second holds the falling-balls clip and is played on
+ * each refill. Further sources, up to popVoices in total together with the first, also hold the
+ * pop clip so that pops started in quick succession overlap instead of restarting one another.
+ * Every subscription made in WhenAwake is removed in OnDestroy.
  */
 using UnityEngine;
 
@@ -14,7 +16,14 @@
         [SerializeField]
         private AudioClip pop, gameOverClip, downBallsClip, combo;
 
+        [Header("Voices")]
+        [SerializeField, Range(1, 8)]
+        [Tooltip("How many pops can sound at the same time before one of them is restarted.")]
+        private int popVoices = 4;
+
         private AudioSource audioSourcePop, audioSourceOther;
+        private AudioSource[] popSources;
+        private int nextPopSource;
 
         private void Awake()
         {
@@ -25,6 +34,16 @@
             // source's own clip.
             audioSourceOther = gameObject.AddComponent<AudioSource>();
             audioSourceOther.clip = downBallsClip;
+
+            // The pop source is the first of several pop voices; the rest are added after the
+            // refill source so the first two sources keep their order.
+            popSources = new AudioSource[Mathf.Max(1, popVoices)];
+            popSources[0] = audioSourcePop;
+            for (int i = 1; i < popSources.Length; i++)
+            {
+                popSources[i] = gameObject.AddComponent<AudioSource>();
+                popSources[i].clip = pop;
+            }
 
             WhenAwake();
         }
@@ -64,7 +83,7 @@
 
         private void OnPlayStartedHandler(Src.ConnectionState state)
         {
-            audioSourcePop.Play();
+            TakePopVoice().Play();
         }
 
         private void OnRefillHandler()
@@ -72,6 +91,24 @@
             audioSourceOther.Play();
         }
 
+        // Prefers an idle pop voice; when every voice is busy, the next one in turn is restarted.
+        private AudioSource TakePopVoice()
+        {
+            int index = nextPopSource;
+            for (int i = 0; i < popSources.Length; i++)
+            {
+                int candidate = (nextPopSource + i) % popSources.Length;
+                if (!popSources[candidate].isPlaying)
+                {
+                    index = candidate;
+                    break;
+                }
+            }
+
+            nextPopSource = (index + 1) % popSources.Length;
+            return popSources[index];
+        }
+
 
     }
 }
